When the application crashes and no log file location can be found, the email bug report action on the crash prompt does nothing: no mail window opens and the user gets no explanation. When the log is found, the mail carries only a fixed text and the attachment, so the helpdesk has to ask which version and system the crash happened on. The mail should always be offered, with nothing attached if there is no log. Its body should state the application version, operating system, process bitness, .NET runtime, time of the report and whether the log is attached.

The crash prompt has one action that reaches the helpdesk, and it depends entirely on the log. `DoEmailBugReport` asks `LogHelper.TryGetLogFileLocation()` for a path and returns at once if the answer is null, empty or whitespace. The user has just watched the application crash, presses the button, and nothing happens. That is the worst moment for a silent no-op, because a machine where the log cannot be located is probably also one the helpdesk would like to hear about.

The early return has a sound motive, which its comment states: an empty attachment must never be offered. But it guards too much. Only the attachment needs a location; the recipient, subject and body do not. So I want the condition around `AddAttachment` alone, with the rest of the mail built in every case.

A mail without a log is only worth sending if it says something by itself. Today the body is `Resources.ApplicationCrashPromptEmailBody` and nothing else, which is the same text for every crash. Even with the log attached, someone has to open it to find the basic facts, and it may not hold them all. So the two halves belong together: the body gains a short block of details, and that block is what makes the report useful when the attachment is absent.

For the details I take what the standard library gives without any new dependency. The application version comes from the assembly that holds `EmailBugReportCommand`, the system from `Environment.OSVersion`, the bitness from `Environment.Is64BitProcess` and the runtime from `Environment.Version`. I add the time of the report with its UTC offset, formatted with the invariant culture so that the helpdesk reads the same shape from every machine. It is the moment the mail is composed, not the moment of the crash, so the label says "Reported at". The last line says whether the log is attached or was not found, so a missing attachment reads as a known fact and not as a slip by the user.

I leave out the user name and the machine name. They would be easy to add from `Environment`, but they are personal details, and the facts above are enough to start on a crash. The mail still opens as a popup for review and is not sent silently, so the user sees each added line before it leaves and can delete any of them.

An obvious alternative is to keep the return and show a message that no log was found. That explains the silence but still leaves the helpdesk without a report. Another is to ask an injected service for the details, but the command has a parameterless constructor today, and the module registers it with the container by type. Static helpers keep that registration and the construction of the prompt exactly as they are. The labels are plain English literals and not resources, because their reader is the helpdesk and not the user; a comment should say so, or someone will take it for an oversight.

Take a location of `C:\Logs\app.log`. At present the window opens with that file attached and the fixed body. Afterwards it opens with the same recipient, subject and attachment, and the body is the fixed text, an empty line and then six lines, the last being "Log file: attached". Now take null, or a string of three spaces. At present the method returns and no `MAPI` object is even created. Afterwards the window opens, `AddAttachment` is never called, and the last line reads "Log file: not found".

Two things still have to be checked outside this command. The fixed body text probably mentions the attached log, which would read a little oddly next to "not found"; the details line corrects it, and rewording the resource can follow if it grates. I also need to confirm that the `MAPI` helper is content to open a popup with no attachment added, which is probable but has not been needed here until now.

`SendLogFileToHelpdesk` no longer describes its job once the log is optional, so I rename it to `SendReportToHelpdesk`; it is private, so no caller is affected. The summaries that promise a log file in every mail also become false, both on the command and on the view model's `EmailBugReportCommand` property, and need new wording.

The mail window makes an automated test of the whole command awkward, so a manual check has to cover both paths: with a log location and without one. If the body is ever made reachable from a test, it should pin that the fixed text comes first, that the log line follows the flag, and that the time keeps its shape under a culture with a different time separator. The exact version strings should not be pinned, since they vary by machine.

@@ -1,4 +1,6 @@
 using GalveRia.Commands.Contracts;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using EnsureThat;
 using GalveRia.Commands;
@@ -53,8 +55,8 @@
         #region  Properties.... 
 
         /// <summary>
-        /// Gets a bug report command which emails the helpdesk with a log file attached
-        /// containing the details of the crash.
+        /// Gets a bug report command which emails the helpdesk with details of the application
+        /// and its environment, and with the log file attached when one can be found.
         /// </summary>
         public ICommand EmailBugReportCommand { get; }
 
@@ -85,7 +87,7 @@
     }
 
     /// <summary>
-    /// Emails the log file to the helpdesk.
+    /// Emails a bug report to the helpdesk, with the log file attached when one can be found.
     /// </summary>
     internal sealed class EmailBugReportCommand : AsyncRelayCommand, IEmailBugReportCommand
     {
@@ -95,30 +97,56 @@
         }
 
         /// <summary>
-        /// Leaves without opening a mail window when no log file location can be found, so an empty
-        /// attachment is never offered.
+        /// Opens a mail window even when no log file location can be found. The report then has no
+        /// attachment, and its details say that the log file was not found.
         /// </summary>
         private static void DoEmailBugReport()
         {
-            var logFileLocation = LogHelper.TryGetLogFileLocation();
-
-            if (string.IsNullOrWhiteSpace(logFileLocation))
-            {
-                // Do nothing, the log file location is invalid
-                return;
-            }
-
-            SendLogFileToHelpdesk(logFileLocation);
-        }
-
-        private static void SendLogFileToHelpdesk(string logFileLocation)
-        {
+            SendReportToHelpdesk(LogHelper.TryGetLogFileLocation());
+        }
+
+        private static void SendReportToHelpdesk(string logFileLocation)
+        {
+            var hasLogFile = !string.IsNullOrWhiteSpace(logFileLocation);
+
             var mail = new MAPI();
             mail.AddRecipientTo("support@helpdesk.example");
-            mail.AddAttachment(logFileLocation);
+
+            // Without a valid location nothing is attached, so an empty attachment is never offered.
+            if (hasLogFile)
+            {
+                mail.AddAttachment(logFileLocation);
+            }
+
             // Opens a mail window for the user to review and send, rather than sending the mail
             // silently.
-            mail.SendMailPopup(Resources.ApplicationCrashPromptEmailSubject, Resources.ApplicationCrashPromptEmailBody);
+            mail.SendMailPopup(Resources.ApplicationCrashPromptEmailSubject, GetEmailBody(hasLogFile));
+        }
+
+        private static string GetEmailBody(bool hasLogFile)
+        {
+            return string.Join(Environment.NewLine,
+                               Resources.ApplicationCrashPromptEmailBody,
+                               string.Empty,
+                               GetReportDetails(hasLogFile));
+        }
+
+        /// <summary>
+        /// Gets the facts the helpdesk needs first. The labels are read by the helpdesk rather than
+        /// the user, so they are not localized.
+        /// </summary>
+        private static string GetReportDetails(bool hasLogFile)
+        {
+            var applicationVersion = typeof(EmailBugReportCommand).Assembly.GetName().Version;
+            var reportedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            return string.Join(Environment.NewLine,
+                               "Application version: " + applicationVersion,
+                               "Operating system: " + Environment.OSVersion,
+                               "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                               ".NET runtime: " + Environment.Version,
+                               "Reported at: " + reportedAt,
+                               "Log file: " + (hasLogFile ? "attached" : "not found"));
         }
     }
 
